The detail view for a Tai Xiu history entry can show every bet twice. If the player taps the entry again before the server answers, a second request goes out. Both replies are then appended to the same cached lists. The popup lists the bets twice and doubles the bet and refund totals.

A round's bets should appear exactly once, however many times the entry is tapped and however many matching replies arrive. The first matching reply should fill the cache and open the popup. Later taps keep showing the cached data without asking the server again.

Today `ViewDetail_OnClick` sends a `TAIXIU_HISTORY_DETAIL` request whenever `isLoaded` is false. `isLoaded` only turns true inside `ShowResult(ISFSObject)`, after a reply has been parsed. So every tap between the first send and the first reply sends another request for the same `phienID`. The comment "Only the first click sends a request" is not true in that window.

On the receiving side, `ResponseReceived` only checks that the reply's `phienID` matches the entry's. Both replies therefore reach `ShowResult(ISFSObject)`. That method appends to `xiuCuocList` and `taiCuocList` without clearing them, and each call ends with `historyDetail.Show(this)`. The doc comment on `ShowResult` already admits that a second reply would add duplicate entries.

That is the bug. The detail manager walks `xiuCuocList` and `taiCuocList` and adds each bet's `betCash` and `refunCash` into running totals. Duplicated lists mean duplicated rows and doubled totals.

Take a round with two Xiu bets and one Tai bet, and a player who taps twice quickly. Under the present lines two replies arrive. After the first, the lists hold 2 and 1 entries. After the second, they hold 4 and 2, and `Show` has run twice. The second popup lists every bet twice, with a bet total twice the real one. Under the new lines the first reply fills the lists with 2 and 1 entries, sets `isLoaded` and shows the popup. The second reply is dropped in `ResponseReceived` because `isLoaded` is already true, so the lists stay at 2 and 1.

I considered blocking further taps while a request is pending, using an extra flag. The trouble is failure replies. A reply with `status` false is ignored in `ResponseReceived`, and it may not carry a `phienID` at all. A pending flag could then stay set forever and the entry could never be retried. Accepting only the first matching reply avoids that trap, and a retry tap still works after a lost or failed reply. It reuses the existing `isLoaded` flag, which already means that this entry holds its round's data.

Gating in `ResponseReceived` alone is not quite enough. `ShowResult(ISFSObject)` is public, so anything that calls it directly would still append. To make the cache correct no matter how it is fed, the parsing should replace the list contents rather than add to them. The Xiu and Tai loops are identical apart from the source array and the target list. I fold them into one private static helper that clears the target list and then fills it from the array. That gives both sides the same replace behaviour and keeps the refundCash-to-refunCash mapping comment in one place.

The wire keys stay exactly as they are: `kieuCuoc`, `thoiGian`, `displayName`, `betCash`, `refundCash`, `xiuBetList` and `taiBetList`. Nothing in the protocol changes. The public fields and their types stay, so the detail manager and `TaiXiuMiniManager` read the same data as before.

`Init` already builds fresh lists and sets `isLoaded` to false. Re-initialising an entry for another round therefore lets that round's first reply through. I update its comment to say so, and I rewrite the click comment and the `ShowResult` doc comment, which both become inaccurate.

There are a few edge cases. A reply for this round arriving after the cache is loaded is now ignored instead of being merged. A reply whose `status` is false is ignored as before. A reply for another `phienID` is filtered as before. If `Init` was never called, the lists are null and parsing throws just as the old appends did, so that behaviour does not change. Any `Waiting.Start()` calls made by repeat taps are still issued as before. Whatever stops the waiting indicator probably still runs once, from the single `Show` call.

A test should do two things. First, deliver the same reply twice to an initialised entry, and check that both lists hold exactly the reply's counts and that `Show` ran once. Second, call `ShowResult(ISFSObject)` directly twice with the same payload and check that the counts do not grow. A third case should re-`Init` the entry and confirm that a fresh reply is accepted again.

@@ -53,8 +53,9 @@
                 {
                     int pID = param.GetInt("phienID");
                     // Every history entry gets every reply, so only the entry whose round matches
-                    // parses it.
-                    if (phienID == pID)
+                    // parses it. Once the round is loaded, further replies (for example from a
+                    // second tap before the first answer arrived) are ignored.
+                    if (phienID == pID && !isLoaded)
                         ShowResult(param);
                 }
             }
@@ -77,12 +78,13 @@
 
             xiuCuocList = new List<DatCuoc>();
             taiCuocList = new List<DatCuoc>();
-            // Cleared so the first click fetches fresh data.
+            // Cleared so the first click fetches fresh data and the next matching reply is accepted.
             isLoaded = false;
         }
         public void ViewDetail_OnClick()
         {
-            // Only the first click sends a request. Later clicks reuse the cached lists.
+            // Clicks send a request until a reply has been loaded; only the first matching reply is
+            // kept. Later clicks reuse the cached lists.
             if (!isLoaded)
             {
                 ISFSObject outData = SFSObject.NewInstance();
@@ -95,37 +97,13 @@
                 ShowResult();
         }
         /// <summary>
-        /// Appends both arrays to the lists and sets isLoaded. A second reply for the same round
-        /// would add duplicate entries.
+        /// Replaces both lists with the arrays from the reply and sets isLoaded. Parsing the same
+        /// round again yields the same entries, never duplicates.
         /// </summary>
         public void ShowResult(ISFSObject pars)
         {
-            ISFSArray xiuBetList = pars.GetSFSArray("xiuBetList");
-            for (int i = 0; i < xiuBetList.Count; i++)
-            {
-                ISFSObject bet = xiuBetList.GetSFSObject(i);
-                DatCuoc dc = new DatCuoc();
-                dc.kieuCuoc = (CuocType)bet.GetInt("kieuCuoc");
-                dc.thoiGian = bet.GetUtfString("thoiGian");
-                dc.displayName = bet.GetUtfString("displayName");
-                dc.betCash = bet.GetDouble("betCash");
-                // The wire key "refundCash" fills the field named refunCash.
-                dc.refunCash = bet.GetDouble("refundCash");
-                xiuCuocList.Add(dc);
-            }
-
-            ISFSArray taiBetList = pars.GetSFSArray("taiBetList");
-            for (int i = 0; i < taiBetList.Count; i++)
-            {
-                ISFSObject bet = taiBetList.GetSFSObject(i);
-                DatCuoc dc = new DatCuoc();
-                dc.kieuCuoc = (CuocType)bet.GetInt("kieuCuoc");
-                dc.thoiGian = bet.GetUtfString("thoiGian");
-                dc.displayName = bet.GetUtfString("displayName");
-                dc.betCash = bet.GetDouble("betCash");
-                dc.refunCash = bet.GetDouble("refundCash");
-                taiCuocList.Add(dc);
-            }
+            ReadBetList(pars.GetSFSArray("xiuBetList"), xiuCuocList);
+            ReadBetList(pars.GetSFSArray("taiBetList"), taiCuocList);
             isLoaded = true;
 
             ShowResult();
@@ -136,5 +114,22 @@
             // lists.
             historyDetail.Show(this);
         }
+        private static void ReadBetList(ISFSArray betList, List<DatCuoc> target)
+        {
+            // Clears first so the list always mirrors exactly one reply.
+            target.Clear();
+            for (int i = 0; i < betList.Count; i++)
+            {
+                ISFSObject bet = betList.GetSFSObject(i);
+                DatCuoc dc = new DatCuoc();
+                dc.kieuCuoc = (CuocType)bet.GetInt("kieuCuoc");
+                dc.thoiGian = bet.GetUtfString("thoiGian");
+                dc.displayName = bet.GetUtfString("displayName");
+                dc.betCash = bet.GetDouble("betCash");
+                // The wire key "refundCash" fills the field named refunCash.
+                dc.refunCash = bet.GetDouble("refundCash");
+                target.Add(dc);
+            }
+        }
     }
 }
